The goal diplomas refusal is only checked for the first period of the year after seeding, and only with the default period choice. Nothing shows that choosing the second or third period is refused too, or that the message names the period the user chose.

The existing refusal test renders the Goal page and picks the year after seeding. It never touches the quarter select, so it relies on the default period, and it expects the pt-PT "ranking.periodNotStarted" text filled with 1 and that year. The other goal test shows that the quarter select takes values from the formula (month − 1) / 4 + 1, so the periods run from 1 to 3. Periods 2 and 3 are never tried for a refusal. A mistake there would go unnoticed: a page that always reports period 1, checks only the default period, or saves a file for a later period.

I will keep the existing test as it is, because it also pins down that the default period is 1. Choosing the quarter inside it would lose that. Instead I add a theory for periods 2 and 3. It picks the same next year, then sets `.ranking-goal__quarter` to the period before clicking download. If the first period of that year has not started, the later ones have not either, so both cases must be refused. The expected text is built the same way as before, but with the chosen period. I put that formatting in a small helper next to `MonthOf`, so the key and the culture live in one place for the new cases.

For example, with seeding in 2024 and period 3, the page must show the message formatted with 3 and 2025, and `saveAsFile2` must have no invocations. Today no refusal check exercises that input. I assume the message's first placeholder is the chosen period, which matches the 1 the current test passes for the default. The theory checks the same two things as the existing refusal test: the toast text appears and no file is saved. No current check changes.

@@ -156,6 +156,27 @@
         Assert.Empty(ctx.JSInterop.Invocations["saveAsFile2"]);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaterGoalPeriodsNotYetStartedAreRefusedWithTheirOwnNumber(int period)
+    {
+        using var ctx = new CrmTestContext();
+        var toasts = ctx.Render<Blazored.Toast.BlazoredToasts>();
+        var page = ctx.RenderPage<Goal>();
+        // The year after seeding: if its first period has not started, the later ones have not either.
+        var year = ctx.Store.SeededAt.Year + 1;
+        var message = PeriodNotStartedMessage(ctx, period, year);
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".ranking-goal__goal option")), Wait);
+
+        page.Find(".ranking-goal__year").Change(year.ToString());
+        page.Find(".ranking-goal__quarter").Change(period.ToString());
+        page.Find(".ranking-goal__download").Click();
+
+        toasts.WaitForAssertion(() => Assert.Contains(message, toasts.Markup), Wait);
+        Assert.Empty(ctx.JSInterop.Invocations["saveAsFile2"]);
+    }
+
     #endregion
 
     #region rules: who sees what
@@ -221,6 +242,10 @@
     /// </summary>
     private static DateTime MonthOf(CrmTestContext ctx, int daysAgo) => ctx.Store.SeededAt.Date.AddDays(-daysAgo);
 
+    /// <summary>The pt-PT "period not started" message filled with the period and the year.</summary>
+    private static string PeriodNotStartedMessage(CrmTestContext ctx, int period, int year) =>
+        string.Format(ctx.Store.Read(d => d.Messages["pt-PT"]["ranking.periodNotStarted"]), period, year);
+
     private static void FirstIs(IRenderedComponent<CascadingAppState> page, string name) =>
         page.WaitForAssertion(() =>
         {
